Four of the robpit message readers take a list of hero ids: the challenge request and response, and the defender change request and response. Each carries its own full copy of the logic that accepts the ids either packed or one tag at a time. The copies differ only in a temporary's name, so any correction to id decoding has to be made four times, and a missed one would make two messages disagree. The decoding should live in one place for all four. Decoded results, accepted encodings, id order and the wire format must not change.

Four Read overloads here fill a hero_ids list, and after fetching that list each one does the same job. It checks whether the wire type is String, loops over repeated tags if it is not, and otherwise opens a sub-item and drains varints from it. Comparing the blocks for m_robpit_challenge_tos, m_robpit_challenge_toc, m_robpit_change_defenders_tos and m_robpit_change_defenders_toc, I find only the local names differ, tmp9__get against tmp2__get or tmp3__get. Nothing in the logic depends on which message is being read.

That matters because the block has rules that are easy to break. The first value's tag is already consumed when the case is entered, so the unpacked branch has to read before it looks for another tag. The packed branch has to pair StartSubItem with EndSubItem around the HasSubValue loop. Only the challenge request's copy explains these two points; the others repeat the code bare. Someone touching one copy has no prompt to look at the rest.

The field number does not stand in the way of sharing. The hero ids are field 3 in the challenge request, 4 in its response, 1 in the defender request and 2 in that response, yet none of the blocks uses a literal for it. They all take it from source.FieldNumber before the loop. So one static method, ReadRobpitHeroIds, needs just the target list and the reader, and the case labels remain the only place where the number is chosen.

I put robpit in the name on purpose. The class is partial and its other parts hold many private members of their own, so a general name such as one for reading any int list could collide with a helper elsewhere, and it would also suggest a wider promise than I am making. The method goes just ahead of the challenge request's Write, next to the first message that needs it. It is private, and callers of ProtoModelSerializerCreator, such as the network manager, construct the serializer with no arguments, so nothing they use changes shape.

I considered going further and folding the list lookup into the helper too. Each case reads obj.hero_ids into a local and, if that is null, makes a fresh list that is never stored back on the object. In that case the ids would be consumed and lost. The message types probably always supply a list, which would make the fallback idle, but that still has to be checked, and it is a question of behaviour rather than duplication. I leave those lines as they are and pass the local in, so the null case acts exactly as it does today.

Take the challenge request with ids 5 and 7 sent unpacked: 0x18, 5, 0x18, 7. At present case 3 is entered with the first tag consumed and a wire type other than String, so the loop adds 5, finds field 3 again, adds 7 and stops when the next tag is not field 3. With the shared method the prefix is still 3, taken from the reader, and the list gains 5 then 7 in the same order.

Now the packed form of the same ids: 0x1A, 2, 5, 7. The wire type is String, so today the sub-item is opened with length 2, two varints are added and the sub-item is closed. The new method makes the same calls in the same sequence and also ends with 5, 7 appended. For the defender request the packed tag is 0x0A instead, and the result is the same, because the branch looks at the wire type and never at the number. A packed block of length 0 adds nothing either way.

The test on the wire type has to stay a comparison with String alone. Any other wire type goes to the tag-per-value loop today and leaves ReadInt32 to accept or reject it; testing for Variant instead would quietly alter that. I keep the condition and the order of the branches. The cast to int on ReadInt32 goes, since the method already returns an int.

Comments need some care. The two notes on the already consumed tag and on HasSubValue move with the code they describe. The one about wire types above the challenge request's call stays, because its example tag 0x1A belongs to field 3 specifically. The response's remark that packed and unpacked runs append to the same list also remains true, since the method only ever adds to the list it is handed.

A test should pin down each of the four messages with both encodings of 5 and 7 and expect the same list from each. One more case is worth having: a packed run followed by an unpacked run of the same field, expecting the ids in arrival order. A scalar placed after the ids, such as seed in the challenge response, would also show that the reader is left at the right position. Serialising a message and reading it back only exercises the unpacked path, because the challenge request's Write emits one tag per id, so the packed bytes have to be built by hand.

@@ -136,6 +136,33 @@
     }
 
     /// <summary>
+    /// Appends the hero ids of the current field to heroIds, whether they arrive packed or
+    /// unpacked. The caller's ReadFieldHeader must already have consumed the field's first tag.
+    /// </summary>
+    private static void ReadRobpitHeroIds(System.Collections.Generic.List<System.Int32> heroIds, ProtoBuf.ProtoReader source)
+    {
+        if(source.WireType != ProtoBuf.WireType.String)
+        {
+            // As with message lists, the first value's tag is already read, so do-while reads that
+            // value before looking for another tag of the same field.
+            int prefix = source.FieldNumber;
+            do
+            {
+                heroIds.Add(source.ReadInt32());
+            }
+             while(source.TryReadFieldHeader(prefix));
+        }
+        else
+        {
+            // HasSubValue stays true while bytes remain inside the packed block, so every varint in
+            // it is added before EndSubItem moves the reader past the block.
+            ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(source);
+            while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) heroIds.Add(source.ReadInt32());
+            ProtoBuf.ProtoReader.EndSubItem(subToken, source);
+        }
+    }
+
+    /// <summary>
     /// Writes tree_id and pit_id as fields 1 and 2, then each hero id as its own field 3 entry; for
     /// example, hero_ids {5, 7} becomes tag 0x18, 5, tag 0x18, 7.
     /// </summary>
@@ -198,23 +225,7 @@
                 // Wire type Variant means unpacked entries with one tag each. Wire type String
                 // means a packed block of varints under a single tag, such as tag 0x1A, length 2,
                 // then 5 and 7.
-                if(source.WireType != ProtoBuf.WireType.String)
-                {                    
-                    int prefix_tmp9 = source.FieldNumber;
-                    // As with message lists, the first value's tag is already read, so do-while
-                    // reads that value before looking for another field 3 tag.
-                    do
-                    {
-                        tmp9__get.Add((int) source.ReadInt32());
-                    }
-                     while(source.TryReadFieldHeader(prefix_tmp9));
-                }
-                else
-                {
-                    // HasSubValue stays true while bytes remain inside the packed block, so every
-                    // varint in it is added before EndSubItem moves the reader past the block.
-                    ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(source);                    while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) tmp9__get.Add((int) source.ReadInt32());                    ProtoBuf.ProtoReader.EndSubItem(subToken, source);
-                }
+                ReadRobpitHeroIds(tmp9__get, source);
                 break;
             }
             default:
@@ -321,19 +332,7 @@
                 // Field 4 is accepted in both encodings, as for the request's hero ids. A packed
                 // run and an unpacked run of the same field in one message both append to the same
                 // list.
-                if(source.WireType != ProtoBuf.WireType.String)
-                {                    
-                    int prefix_tmp2 = source.FieldNumber;
-                    do
-                    {
-                        tmp2__get.Add((int) source.ReadInt32());
-                    }
-                     while(source.TryReadFieldHeader(prefix_tmp2));
-                }
-                else
-                {
-                    ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(source);                    while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) tmp2__get.Add((int) source.ReadInt32());                    ProtoBuf.ProtoReader.EndSubItem(subToken, source);
-                }
+                ReadRobpitHeroIds(tmp2__get, source);
                 break;
             }
             case 5:
@@ -558,19 +557,7 @@
                 if(obj == null)ProtoBuf.ProtoReader.NoteObject(obj = new proto.m_robpit_change_defenders_tos(), source);
                 System.Collections.Generic.List<System.Int32> tmp3__get = obj.hero_ids;
                 if(tmp3__get == null) tmp3__get = new System.Collections.Generic.List<System.Int32>();
-                if(source.WireType != ProtoBuf.WireType.String)
-                {                    
-                    int prefix_tmp3 = source.FieldNumber;
-                    do
-                    {
-                        tmp3__get.Add((int) source.ReadInt32());
-                    }
-                     while(source.TryReadFieldHeader(prefix_tmp3));
-                }
-                else
-                {
-                    ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(source);                    while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) tmp3__get.Add((int) source.ReadInt32());                    ProtoBuf.ProtoReader.EndSubItem(subToken, source);
-                }
+                ReadRobpitHeroIds(tmp3__get, source);
                 break;
             }
             default:
@@ -629,19 +616,7 @@
                 if(obj == null)ProtoBuf.ProtoReader.NoteObject(obj = new proto.m_robpit_change_defenders_toc(), source);
                 System.Collections.Generic.List<System.Int32> tmp3__get = obj.hero_ids;
                 if(tmp3__get == null) tmp3__get = new System.Collections.Generic.List<System.Int32>();
-                if(source.WireType != ProtoBuf.WireType.String)
-                {                    
-                    int prefix_tmp3 = source.FieldNumber;
-                    do
-                    {
-                        tmp3__get.Add((int) source.ReadInt32());
-                    }
-                     while(source.TryReadFieldHeader(prefix_tmp3));
-                }
-                else
-                {
-                    ProtoBuf.SubItemToken subToken = ProtoBuf.ProtoReader.StartSubItem(source);                    while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source)) tmp3__get.Add((int) source.ReadInt32());                    ProtoBuf.ProtoReader.EndSubItem(subToken, source);
-                }
+                ReadRobpitHeroIds(tmp3__get, source);
                 break;
             }
             default:
